While a positive global build delay is in force, every build request gets a staggered scheduler, whatever kind of request it is. Someone starting a build by hand therefore waits behind the same stagger that is meant to spread out scheduled work, and the only way round it is to switch the delay off for everybody. Whoever sets up the scheduler factory should be able to say which request types are not held back, so that those get an instant scheduler even while the delay is on. If nothing is specified, every request type must behave as it does today.

Create takes a DatabaseBuildRequestType, but the choice between a deferring and an instant scheduler rests only on whether globalDelay is greater than TimeSpan.Zero. The request type is used just to pick the enqueue strategy. So the one input that says what sort of build this is has no influence on whether the build is held back, and an operator who needs one kind of request to go straight through can only get that by turning the global delay off for all of them.

The program asks for schedulers with at least DatabaseBuildRequestType.Manual, SCHEDULED_BY_SYNC and SCHEDULED_BY_REBATES. Staggering makes obvious sense for work that a schedule or a sync produces in bulk. It makes less sense for a build that a person has asked for and is probably waiting on. I do not want to decide in this class that Manual is always exempt, though, because that would change what manual requests get today. It has to be a choice made when the factory is set up.

The constructor is the natural place for that choice. I add a last, optional parameter, undelayedRequestTypes, that defaults to null, and copy it into a HashSet in a readonly field. The factory is constructed directly in a couple of places and also registered by type with the container; the direct calls keep compiling because the new parameter comes last and has a default. For the registration, the container probably either falls back to the default or passes an empty sequence, and both mean that nothing is exempt. How it treats an optional sequence parameter is still worth checking.

I considered adding a flag to Create instead, but Create is what the callers reach through IBuildSchedulerFactory, and a flag would make each of them carry the policy. I also considered having the delay provider return zero for some types. GetBuildDelay takes no argument here, so it cannot know the type, and the delay itself really is global. Combining the two facts belongs in the factory, which already holds both.

In Create the condition becomes a local, isDelayed, which is true only when the delay is positive and the type is not in the set. The delay is still read on every call and the strategy is still made before the branch, so a delay changed at run time keeps taking effect on the next scheduler. An exempt type simply falls through to the path a zero delay already takes, so it needs no new kind of scheduler and no special zero-length stagger.

Take a global delay of ten minutes and a request of type Manual. Under the present lines, ten minutes is greater than zero, so the result is a deferring scheduler that staggers by ten minutes. With Manual among the undelayed types, isDelayed is false and the result is an instant scheduler. With the same delay and the same configuration, SCHEDULED_BY_REBATES is not in the set, so isDelayed is true and it still gets a deferring scheduler. With a delay of zero, both types get an instant scheduler before and after, because the first half of the condition already fails.

There are a few edge cases. A null or empty sequence gives an empty set, so isDelayed comes down to the old comparison for every type. Duplicates in the sequence collapse in the set. Because the values are copied at construction, a caller who later changes the collection it passed in does not alter the factory. Exempting a post-sync type is allowed too: it only changes the kind of scheduler, and the enqueue strategy is still chosen from the request type in the same way.

Some comments would become wrong if I left them. The header says the global delay alone decides the scheduler, the summary on _globalBuildDelayProvider says much the same, and the constructor comment says every dependency is required and a null one fails there. I correct each of them, and I give the new parameter and Create their own documentation, since the exemption is otherwise invisible to whoever sets up the factory.

A test should pin down four combinations of delay and type: a positive delay with an exempt type gives InstantBuildScheduler, a positive delay with any other type gives DeferringBuildScheduler, and a zero delay gives InstantBuildScheduler for both. One more case should construct the factory without the new argument and check that a positive delay still defers a manual request, because that is the behaviour existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds a scheduler for a given database build request type. The global build delay decides which
  * scheduler is made: a positive delay yields a deferring scheduler that staggers builds by that
- * delay, while zero or a negative delay yields an instant scheduler. Separately, the request type
- * decides how each build is handed over: post-sync requests are queued in the calling thread
+ * delay, while zero or a negative delay yields an instant scheduler. Request types named as
+ * undelayed at construction get an instant scheduler whatever the delay. Separately, the request
+ * type decides how each build is handed over: post-sync requests are queued in the calling thread
  * through the build job service, and all others first go through a Hangfire background job.
  */
 using Hangfire;
@@ -11,6 +12,7 @@
 using Dorlavex.Models.Hangfire.Context;
 using Shared.Web.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Dorlavex.Models.Hangfire.DatabaseBuild.Scheduling
@@ -21,9 +23,14 @@
     {
         /// <summary>
         /// Read on every Create call, so the delay in force when a scheduler is made decides its
-        /// kind.
+        /// kind, unless the request type is one of the undelayed ones.
         /// </summary>
         private readonly IGlobalBuildDelayProvider _globalBuildDelayProvider;
+        /// <summary>
+        /// Request types that the global build delay does not hold back. Empty unless some were
+        /// named at construction.
+        /// </summary>
+        private readonly HashSet<DatabaseBuildRequestType> _undelayedRequestTypes;
         private readonly IAppContextProvider _appContextProvider;
         private readonly IBuildDeferralCalculator _buildScheduleCalculator;
         private readonly ICancelBuildsHungInHangfire _cancelBuildsHungInHangfire;
@@ -37,10 +44,18 @@
         /// </summary>
         private readonly Lazy<IBackgroundJobClient> _lazyBackgroundJobClient;
 
-        public BuildSchedulerFactory(IGlobalBuildDelayProvider globalBuildDelayProvider, IAppContextProvider appContextProvider, IBuildDeferralCalculator buildScheduleCalculator, ICancelBuildsHungInHangfire cancelBuildsHungInHangfire, IConnectionStringProviderFactory connectionStringProviderFactory, IMasterExceptionLogger masterExceptionLogger, Func<IAppContext, IFeatureFlagRepository> featureFlagRepoProvider, IBuildJobService buildJobService, Lazy<IBackgroundJobClient> lazyBackgroundJobClient)
+        /// <summary>
+        /// Creates the factory, optionally exempting some request types from the global delay.
+        /// </summary>
+        /// <param name="undelayedRequestTypes">
+        /// Request types that get an instant scheduler even while the global build delay is
+        /// positive. When null or empty, the delay applies to every request type. The values are
+        /// copied, so later changes to the sequence have no effect.
+        /// </param>
+        public BuildSchedulerFactory(IGlobalBuildDelayProvider globalBuildDelayProvider, IAppContextProvider appContextProvider, IBuildDeferralCalculator buildScheduleCalculator, ICancelBuildsHungInHangfire cancelBuildsHungInHangfire, IConnectionStringProviderFactory connectionStringProviderFactory, IMasterExceptionLogger masterExceptionLogger, Func<IAppContext, IFeatureFlagRepository> featureFlagRepoProvider, IBuildJobService buildJobService, Lazy<IBackgroundJobClient> lazyBackgroundJobClient, IEnumerable<DatabaseBuildRequestType> undelayedRequestTypes = null)
         {
-            // Every dependency is required; a null one fails here at construction rather than when
-            // a scheduler is first used.
+            // Every dependency except the undelayed request types is required; a null one fails
+            // here at construction rather than when a scheduler is first used.
             _globalBuildDelayProvider = globalBuildDelayProvider ?? throw new ArgumentNullException(nameof(globalBuildDelayProvider));
             _appContextProvider = appContextProvider ?? throw new ArgumentNullException(nameof(appContextProvider));
             _buildScheduleCalculator = buildScheduleCalculator ?? throw new ArgumentNullException(nameof(buildScheduleCalculator));
@@ -50,16 +65,26 @@
             _featureFlagRepoProvider = featureFlagRepoProvider ?? throw new ArgumentNullException(nameof(featureFlagRepoProvider));
             _buildJobService = buildJobService ?? throw new ArgumentNullException(nameof(buildJobService));
             _lazyBackgroundJobClient = lazyBackgroundJobClient ?? throw new ArgumentNullException(nameof(lazyBackgroundJobClient));
+            // No undelayed types given means that the global delay applies to all of them.
+            _undelayedRequestTypes = new HashSet<DatabaseBuildRequestType>(undelayedRequestTypes ?? Array.Empty<DatabaseBuildRequestType>());
         }
 
+        /// <summary>
+        /// Makes a deferring scheduler while the global build delay is positive, unless
+        /// <paramref name="buildRequestType"/> is one of the undelayed request types. In every
+        /// other case the scheduler is an instant one.
+        /// </summary>
         public IBuildScheduler Create(DatabaseBuildRequestType buildRequestType)
         {
             var globalDelay = _globalBuildDelayProvider.GetBuildDelay();
+            // An undelayed request type is treated as if no global delay were set.
+            var isDelayed = globalDelay > TimeSpan.Zero
+                && !_undelayedRequestTypes.Contains(buildRequestType);
             // The strategy is built before the delay check because both kinds of scheduler take
             // it.
             var enqueueStrategy = CreateEnqueueStrategy(buildRequestType);
 
-            if (globalDelay > TimeSpan.Zero)
+            if (isDelayed)
             {
                 // A new details-provider factory is made on each call, with the current global
                 // delay passed as the stagger delay for the staggered details provider.
